The tick data in TimerEx goes through more names than it needs. ElapsedEventArgsEx stores the tick index and the time span in private fields that its read-only properties merely repeat, and both the tick handler and ToString build single-use locals. Please simplify this so that each value is easy to follow, while the public members, event behaviour and displayed text stay exactly as they are.

A tick carries only a signal time, a tick index and a time span, yet the present code renames them at each step. The handler stores the span in elapsedTimeSpan and the event args in eeae, although each local is used once. ElapsedEventArgsEx then copies the index and the span into private fields, and TimerTickIndex and TimeSpanSinceStart do nothing except return those fields. ToString adds two more locals, which it joins with a comma. None of these copies transforms a value, so a reader has to check several names only to learn that nothing happens.

I turn TimerTickIndex and TimeSpanSinceStart into auto-implemented properties with private setters, so the constructor assigns them directly and ToString reads them. SignalTime is different, because it reads through to the wrapped ElapsedEventArgs and duplicates nothing. I could copy the signal time in the constructor and drop the eea field, but the constructor is public. Passing null for eea would then throw on construction, whereas today it throws only when SignalTime is read. Keeping the field avoids that change.

In the handler, the span is computed even when Elapsed has no subscriber. I move the subtraction into the constructor call inside the null check, together with the comment that explains what the span is measured from. The increment of timerTickIndex must stay outside that check, because ticks without a subscriber have to count as well. I leave the check followed by the call as it is: an unsubscribe from another thread between the two is possible both before and after this work, and fixing it is a separate decision about behaviour.

The text from ToString is the easiest thing to break while merging the concatenations. For tick index 3 and a span of 1 h 2 min 5 s 250 ms, the present lines give "TT # 3, time elapsed since start = {62 min, 5 s, 250 ms}". The new expression gives the same string, since the separator simply becomes part of the neighbouring literal. For tick index 1 and a zero span, both versions give "TT # 1, time elapsed since start = {0 min, 0 s, 0 ms}". The cast of TotalMinutes to long has to stay, because the Minutes property would show 2 instead of 62 in the first example. I considered string.Format, but the literal braces would need escaping, which is harder to read than plain concatenation.

Callers need no change. GPLMacrosToFirewareSender subscribes to Elapsed with a handler that takes TimerEx.ElapsedEventArgsEx, and the type, the constructor signature and the property names and types all remain. The private setters keep the properties read-only from outside. A test should pin the exact string for a span longer than one hour and check that all three properties return what the constructor received. It should also confirm that ticks raised before anyone subscribes are included in the first index a subscriber sees.

@@ -21,15 +21,13 @@
 		private void TimerEx_Elapsed(object sender, ElapsedEventArgs e)
 			{
 			timerTickIndex++;
-			// Measured from the last Start call; enabling through Enabled bypasses Start, so
-			// startInstant and the count are not reset.
-			TimeSpan elapsedTimeSpan = e.SignalTime - startInstant;
 			if (Elapsed != null)
 				{
-				ElapsedEventArgsEx eeae = new ElapsedEventArgsEx(
-					e, timerTickIndex, elapsedTimeSpan);
+				// Measured from the last Start call; enabling through Enabled bypasses Start, so
+				// startInstant and the count are not reset.
 				// (in fact, here you actually "call" your own delegate)
-				Elapsed(this, eeae);
+				Elapsed(this, new ElapsedEventArgsEx(
+					e, timerTickIndex, e.SignalTime - startInstant));
 				}
 			}
 
@@ -56,30 +54,26 @@
 		public class ElapsedEventArgsEx
 			{
 			private ElapsedEventArgs eea;
-			private uint timerTickIndex;
-			private TimeSpan timeSpanSinceStart;
 			
 			public DateTime SignalTime { get { return eea.SignalTime; } }
-			public uint TimerTickIndex { get { return timerTickIndex; } }
-			public TimeSpan TimeSpanSinceStart { get { return timeSpanSinceStart; } }
+			public uint TimerTickIndex { get; private set; }
+			public TimeSpan TimeSpanSinceStart { get; private set; }
 
 			public ElapsedEventArgsEx(ElapsedEventArgs eea, uint timerTickIndex,
 				TimeSpan timeSpanSinceStart)
 				{
 				this.eea = eea;
-				this.timerTickIndex = timerTickIndex;
-				this.timeSpanSinceStart = timeSpanSinceStart;
+				TimerTickIndex = timerTickIndex;
+				TimeSpanSinceStart = timeSpanSinceStart;
 				}
 
 			public override string ToString()
 				{
-				string timerTickIndexStr = "TT # " + timerTickIndex;
 				// Whole minutes include the hours: 1 h 2 min displays as 62 min.
-				string timeElapsedStr =
-					"time elapsed since start = {" + (long)timeSpanSinceStart.TotalMinutes +
-					" min, " + timeSpanSinceStart.Seconds + " s, " +
-					timeSpanSinceStart.Milliseconds + " ms}";
-					return timerTickIndexStr + ", " + timeElapsedStr;
+				return "TT # " + TimerTickIndex + ", time elapsed since start = {" +
+					(long)TimeSpanSinceStart.TotalMinutes + " min, " +
+					TimeSpanSinceStart.Seconds + " s, " +
+					TimeSpanSinceStart.Milliseconds + " ms}";
 				}
 			}
 
